The editor-side action queue that drives the build progress bar is fragile when a queued action misbehaves. If one action throws, the exception escapes the editor update and the actions behind it, including a queued clear of the progress bar, wait for a later update. Threads that queue work are blocked for as long as any action runs. An action that queues itself again, for example to poll for a result, keeps the editor stuck inside a single update forever. The queue should keep draining in order and never hang the editor.

Today `ProgressBarUtil` keeps a static `Queue<Action>`, and `OnEditorUpdate` drains it on every editor update. It takes `lock (actionQueue)`, then loops while `actionQueue.Count > 0`, dequeuing and invoking each action, all with the lock still held. The comment above that loop states the consequences: an action that enqueues more work on the same thread has it run in the same loop, because the monitor is re-entrant. An action that throws leaves everything behind it queued for the next update.

That design causes three separate failures.

The first is exceptions. Nothing catches them, so a throwing action unwinds straight out of `OnEditorUpdate`. The lock is released by the `lock` statement, the remaining actions stay in the queue, and the editor probably reports the exception as a generic error from its update callback. That report has nothing tying it to the queued step that failed.

For the progress bar this matters concretely. `ProgressBarHelper` queues a `DisplayProgressBar` action for each stage and a `ClearProgressBar` action for the end stages. If an earlier action throws in the same batch, the clear is delayed. A null action, for instance one passed through `UpdateIU`, fails the same way with a `NullReferenceException`.

The second is the lock. Because every action runs inside `lock (actionQueue)`, any background thread that calls `QueueMainThreadAction` while a slow action runs on the main thread blocks until the whole batch finishes. `QueueMainThreadAction` is documented as callable from any thread. The QR code helper and the build command probably do call it from worker threads. If a main-thread action ever waits on such a worker, the two deadlock: the worker waits for the lock and the action waits for the worker.

The third is re-entrancy. The loop condition is just `actionQueue.Count > 0`, and same-thread enqueues land in the queue the loop is reading. So an action that re-queues itself until some condition holds spins forever inside one update. The editor never returns from `OnEditorUpdate`, and the condition, which usually depends on the editor ticking, can never become true.

I want all three handled in one place, inside `OnEditorUpdate`. I take a count of the pending actions under the lock, release it, and then run at most that many. For each one I re-acquire the lock only long enough to dequeue, then run the action outside it, wrapped in a try/catch that hands the exception to `Debug.LogException`. `Debug` resolves to the Unity one, since the file imports `UnityEngine` and not `System.Diagnostics`. `Exception` comes from the existing `System` import, so no new import is needed. I put the try/catch in a small private helper so the loop stays readable.

I considered other ways. Swapping the whole queue out for a local list under the lock would also shorten the lock. But it duplicates the snapshot idea with an extra allocation each update, and the count-based loop does the same with the existing queue. Keeping the existing loop and just wrapping `action()` in a try/catch would fix the exceptions but leave both the blocking lock and the endless self-requeue.

Rejecting null in `QueueMainThreadAction` is another option. It would change what `UpdateIU` and the QR code helper get today, since they currently never see an exception at enqueue time. Catching in the runner covers null without touching the callers, and it still reports the problem through the log.

One behaviour changes, and callers can notice it. Work queued while the batch runs, whether by an action on the main thread or by another thread, now runs on the next editor update rather than in the same loop. The delay is one update tick, and FIFO order is kept. The existing comment promises same-loop execution for nested enqueues, so I rewrite it to describe the new rule, the lock scope, and the logging.

I also extend the summary on `QueueMainThreadAction` to say the caller never waits for queued actions to run. That is now true and is the point for worker threads. `Initialize` is unchanged: actions still never run before it subscribes, and repeat calls still do not subscribe twice.

There is an edge inside the loop. Only `OnEditorUpdate` dequeues, so the queue normally cannot shrink below the snapshot while the loop runs. But an action could conceivably pump a nested editor update, in which case a re-entered `OnEditorUpdate` might drain items first. To stay safe I check `Count == 0` under the lock before each dequeue and return if the queue is empty, rather than calling `Dequeue` on an empty queue. If there are no pending actions, the snapshot is zero and the loop body never runs.

Two examples. Suppose the queue holds a display action that throws, followed by a clear action. Today the first throws out of `OnEditorUpdate`, the clear stays queued, and it runs on the following update if nothing else throws first. Under the new loop the snapshot is 2, the exception is logged, the clear runs in the same update, and the bar disappears at once.

Now suppose the queue holds one action P that re-queues itself until a flag is set. Today that is an unbounded loop in one update. Under the new code the snapshot is 1, P runs once and queues itself, and the loop ends. P runs again on the next update, so the flag gets a chance to change while the editor keeps ticking.

A test should pin down four things. First, a throwing action followed by a normal one runs both in one call to `OnEditorUpdate` and logs exactly one exception. Second, a null action is logged and does not stop the queue. Third, an action that enqueues another runs the second only on the next update. Fourth, the order of several queued actions is preserved. It should also check that `QueueMainThreadAction` called from another thread returns while a long action is still running on the main thread.

@@ -116,7 +116,8 @@
         }
 
         /// <summary>
-        /// Any thread may call this; the action runs later on the editor update.
+        /// Any thread may call this; the action runs later on the editor update. The caller never
+        /// waits for queued actions to run.
         /// </summary>
         public static void QueueMainThreadAction(Action action)
         {
@@ -128,16 +129,42 @@
 
         private static void OnEditorUpdate()
         {
-            // Actions run while the lock is held. An action that enqueues more on the same thread
-            // has them run in this same loop. If one throws, the rest stay queued for the next
-            // update.
+            // Only the actions already queued when this update starts run now; anything they or
+            // other threads queue meanwhile runs on the next update, so an action that keeps
+            // queueing itself cannot hold the editor inside this loop. The lock is taken only to
+            // dequeue, never while an action runs. If one throws, the exception is logged and the
+            // remaining actions still run in this update.
+            int pending;
             lock (actionQueue)
             {
-                while (actionQueue.Count > 0)
+                pending = actionQueue.Count;
+            }
+
+            for (int i = 0; i < pending; i++)
+            {
+                Action action;
+                lock (actionQueue)
                 {
-                    var action = actionQueue.Dequeue();
-                    action();
+                    if (actionQueue.Count == 0)
+                    {
+                        return;
+                    }
+                    action = actionQueue.Dequeue();
                 }
+                RunQueuedAction(action);
+            }
+        }
+
+        private static void RunQueuedAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // A null action ends up here as well, as a NullReferenceException.
+                Debug.LogException(e);
             }
         }
     }
